The friend-boss timeline tells the story of a fight, but it cannot say how the fight was won or lost. Each hero's hit on the boss is printed once, and only if the hero is within 3 units. The boss's hits are printed once per target. Deaths appear only as scattered lines. Once the run ends there is no way to tell which hero did the work, who absorbed the boss's attacks, or how often a slot was lost.

After the existing result line, the run should print a short per-hero summary. Each row should give the hero's hits on the boss, hits taken from the boss, and deaths, with heroes listed in the order they first entered a slot.

Play reads each frame's captured log, splits every line into words padded with dashes, and runs one if/else chain to decide what to print. A hero's hit on the boss prints only if three things hold: word 4 is the boss's name, word 2 names a warrior currently in seen, and that warrior is within 3 units. The key "hit " plus its name must also be new to shown. A boss hit prints only the first time for each target, through the "boss hits " key. Dead lines print every time. The shown set exists so the timeline stays short, and it does so by throwing away everything after the first occurrence.

That is fine for a timeline but loses the totals. After the loop the job prints the living heroes' drift since the end, the controller state and the result line, which has the damage as bossOriginHp minus boss.hp. Nothing splits that damage, or the losses, between the heroes. I want a tally kept over the whole run and printed as one row per hero.

The counting cannot live inside the existing chain. The first branch is guarded by shown.Add and by Dist(by, boss) <= 3f, and the chain's else-if ordering means at most one branch sees a line. A hit from 4 units away, or a hero's second hit, never reaches any counting code there. So I put a separate small chain just after the words are split. It looks at every line before the printing chain runs and leaves that chain untouched. The timeline stays the same line for line; only the new rows appear at the end.

The hit tally is keyed by word 2 as a name, not by the by lookup. by searches seen, which holds only each slot's current occupant after this frame's slot loop. If a hero dies and its slot is refilled in the same frame, its last lines come from a name that is no longer in seen. Keying by the word itself still credits it. This matches how spawned already works, since warriors with the same name share one entry there, so they share one row here as well. A line counts as a hit on the boss when word 1 is "[hit]", word 4 is boss.name and word 2 is not. A line counts as a hit taken when word 2 is boss.name, keyed by word 4. A "[dead]" line counts toward word 2.

For row order I keep a list of names in the order they first entered a slot, added next to the existing spawned[w.name] assignment. Checking Contains keeps refills of the same name from repeating it. The summary walks that list first, then any name that shows up only in the tallies, with Distinct. That covers a hero that was in the queue but only ever appeared in log lines. The boss's name is filtered out, because its own "[dead]" line would otherwise give it a row, and its death is already reported as WIN in the result line.

Two small static helpers keep the loop readable. One adds one to a name's count, and the other reads a count or zero. I considered an int[] per warrior or keying by Warrior objects like endPos does. But log lines carry names, not objects, and the buff branch already looks up spawned[by.name], so names are this file's natural key. I thought about parsing words 5 to 7 of a hit line to sum damage per hero. The file only passes those words through to output without saying what each one is, so guessing which holds the amount would be fragile. Counting is safe.

Here is an example. Hero A's log has five "[hit]" lines on the boss: the first two from 5 units, the rest from 2 units. The boss hits A twice, and A dies once. Today the first two hits fall through to the last branch and print as raw lines, only if each exact line is new. The third hit prints the "walked to the boss" line, the last two fall through to the last branch the same way, one boss hit prints its line and the other falls through the same way, and the death prints. With the new code the timeline is unchanged and the end adds "per hero: hits on the boss / hits taken from the boss / deaths" followed by "  A: 5 / 2 / 1". Hero B spawns but never fights, so its row is "  B: 0 / 0 / 0". That shows the slot was filled, rather than leaving B out.

For edge cases: if no hero ever spawns and the log holds no hits, the header still prints with no rows. That is honest and harmless. Hit lines shorter than five words read the dash padding, which never equals a name or a tag, so they are not counted. A raw line such as "[log] ..." has "[log]" at word 0 and will not match the tags at word 1 unless the game writes them that way, so it is left out, the same as today's chain.

Callers that use Setup and drive the engine themselves never call Play. Their results, including the 4000 damage check and the queue checks, do not depend on anything here. The only visible difference is extra output after the result line. The file's header comment describes what is printed after the loop, so I extend it to mention the tally.

A test over a fixed fight file should pin two things. The hits-on-boss counts across all rows should be at least the number of "walked to the boss" lines, since each hero prints that line at most once. The summary should list every spawned name once, in spawn order, with the boss absent.

@@ -5,7 +5,8 @@
  * engine while the controller is enabled, for at most 9000 frames, and tracks which warrior fills
  * each of the three slots. It parses each frame's captured log into first-time events, then
  * snapshots the living heroes' positions when ctl.finished first turns true. After the loop it
- * prints how far each has moved since, and the result.
+ * prints how far each has moved since, the result, and a per-hero summary of hits on the boss,
+ * hits taken from the boss and deaths over the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         Dictionary<string, float> spawned = new Dictionary<string, float>();
         // Event keys already printed, so that each such event prints only once.
         HashSet<string> shown = new HashSet<string>();
+        // Per name: hits landed on the boss, hits taken from the boss and deaths, counted over the
+        // whole run for the summary after the loop. Warriors with the same name share one row.
+        Dictionary<string, int> hitsOnBoss = new Dictionary<string, int>();
+        Dictionary<string, int> hitsTaken = new Dictionary<string, int>();
+        Dictionary<string, int> deaths = new Dictionary<string, int>();
+        // Names in the order their warriors first entered a slot, so the summary follows the fight.
+        List<string> order = new List<string>();
         Dictionary<Warrior, Vector3> endPos = null;
         float endTime = 0f;
         int frames = 0;
@@ -93,6 +101,8 @@
                     ctl.selfWarriorsInQueue.Count));
                 seen[i] = w;
                 spawned[w.name] = Time.time;
+                if (!order.Contains(w.name))
+                    order.Add(w.name);
             }
             // A prologue cast is detected when the warrior's current normal spell is its prologue
             // spell. It is printed once per warrior name.
@@ -106,6 +116,14 @@
                 // Padding with six dashes keeps indexes 2 and 4 inside the array for any non-empty
                 // line, and index 7 for any [hit] line of two or more words.
                 string[] word = (line + " - - - - - -").Split(' ');
+                // Every hit and death is tallied here, even when the chain below prints it only once
+                // or not at all. Attackers are taken by name, so a hero refilled this frame still counts.
+                if (word[1] == "[hit]" && word[4] == boss.name && word[2] != boss.name)
+                    Tally(hitsOnBoss, word[2]);
+                else if (word[1] == "[hit]" && word[2] == boss.name)
+                    Tally(hitsTaken, word[4]);
+                else if (word[1] == "[dead]")
+                    Tally(deaths, word[2]);
                 // by is the slotted hero whose name is word 2, or null.
                 Warrior by = seen.FirstOrDefault(w => w != null && w.name == word[2]);
                 // A hero's hit on the boss counts as "walked to the boss" only within 3 units, and
@@ -141,10 +159,30 @@
         // current hp, for example 5000 - 3200 = 1800.
         Host.Print(string.Format("result: {0}, damage dealt {1:0} (bossOriginHp {2:0} - boss.hp {3:0}), finished {4}",
             boss.isDead ? "WIN" : "LOSS", ctl.bossOriginHp - boss.hp, ctl.bossOriginHp, boss.hp, ctl.finished));
+        // One row per hero in spawn order, then any other name seen only in the tallies. The boss
+        // has no row; its death is already in the result line.
+        Host.Print("per hero: hits on the boss / hits taken from the boss / deaths");
+        foreach (string name in order.Concat(hitsOnBoss.Keys).Concat(hitsTaken.Keys).Concat(deaths.Keys).Distinct().Where(n => n != boss.name))
+            Host.Print(string.Format("  {0}: {1} / {2} / {3}", name, Get(hitsOnBoss, name), Get(hitsTaken, name), Get(deaths, name)));
     }
 
     static float Dist(GameUnit a, GameUnit b)
     {
         return Vector3.Distance(a.transform.position, b.transform.position);
     }
+
+    // Adds one to the count kept for key, starting it at one.
+    static void Tally(Dictionary<string, int> counts, string key)
+    {
+        int n;
+        counts.TryGetValue(key, out n);
+        counts[key] = n + 1;
+    }
+
+    // The count kept for key, or zero when it was never tallied.
+    static int Get(Dictionary<string, int> counts, string key)
+    {
+        int n;
+        return counts.TryGetValue(key, out n) ? n : 0;
+    }
 }
